The web player's frame tracking can drift from where the driver really is. If a frame switch breaks off part way, the player still believes it is in the old frame. A later instruction with that frame list then searches the wrong document. A failure while returning to the top document escapes PlayInstruction as an exception instead of a Failed result. When a frame has been replaced on the page, the lookup keeps retrying in the dead frame and the instruction fails. Frame handling should recover from these cases so one broken step does not derail the rest of the script.

Today the frame bookkeeping is split across two methods. PlayInstruction compares webInstruction.FrameList with currentFrame before its try block. If the instruction has a non-empty frame list that differs, it calls SwitchToDefaultWebDom. If the instruction has an empty frame list while currentFrame is non-empty, it calls SwitchToDefaultContent and clears currentFrame. TryPlayInstruction then repeats the same test. It calls SwitchWebDom and stores the new frame list only after that call returns. The only state is the string currentFrame, and every decision trusts it.

That trust breaks in a few places. The reset in PlayInstruction sits above the try. If SwitchToDefaultContent throws, the exception leaves PlayInstruction, and the caller that assigns its result gets an exception instead of a Failed WebInstructionPlayerResult. The doc comment even admits the reset is not covered.

The second case is a frame switch that throws. The comment in TryPlayInstruction says currentFrame keeps its old value, so "the next instruction tries the switch again". That only holds if the next instruction has the same new frame list. Suppose currentFrame is "a" and an instruction for "b" fails inside SwitchToFrame. The driver has already been sent to the top and may have entered part of "b", but currentFrame still says "a". If the next instruction belongs to "a", the equality test passes, so no reset and no switch happen. FindElement then spends its attempts in the wrong document and reports element-not-found. The same thing happens after any other exception that leaves the driver somewhere unexpected.

The third case is a framed page that swaps out an iframe. The driver then probably sits in a browsing context that no longer exists. FindElement makes its attempts against it, 300 ms apart, and gives up. The stale-element loop in TryPlayInstruction only repeats the lookup and never re-enters the frames, so a stale element caused by a replaced frame document probably cannot be recovered either.

I want one notion of frame context with an explicit "unknown" state, and I want all frame movement to happen inside the try. I am adding a boolean frameContextKnown next to currentFrame. I am not overloading currentFrame with null. The old empty-frame test uses String.IsNullOrEmpty, which treats null like the top document, and a sentinel hidden in the string would be easy to get wrong in the same way. Every switch first sets the flag to false and only sets it back to true, together with currentFrame, once the switch has returned. The catch in PlayInstruction also sets it to false, because any failed step may have left the driver somewhere the bookkeeping does not describe.

The frame movement becomes two small steps called from TryPlayInstruction. LeaveFrameContextIfNeeded normalises a null frame list to "" and does nothing only when the context is known and equal. Otherwise it goes through ResetToTopDocument, which switches to default content and records currentFrame as "". For a trusted context this reproduces both old branches. A differing non-empty list used to reset, and still does. An empty list with a non-empty currentFrame used to reset, and still does. Equal lists used to do nothing, and still do. The only new trigger is an unknown context. Leaving still runs before the navigation check, as it did when it lived in PlayInstruction, so navigation keeps its old order and still sets currentFrame to "".

EnterFrameContextIfNeeded keeps the old entry test, a non-empty frame list that differs from currentFrame, and calls SwitchWebDom. Because leaving always runs first, an unknown context has already been reset to "" by the time entry runs, so the driver enters the frames from the top. SwitchToDefaultWebDom loses its only caller and goes away. It was only ever a guarded SwitchToDefaultContent, and ResetToTopDocument now does that job.

For the replaced-frame case I am adding a bounded recovery. A second FindElement would run FormatVariables again, and its loop hard-codes 10 attempts. So I am splitting FindElement. It keeps the formatting and the pre-found shortcut, then delegates to SearchElement, which is the old retry loop with the count turned into a parameter. FindElement passes FindElementAttempts, which is 10, so its behaviour and messages stay as they are.

When the lookup in TryPlayInstruction fails, recovery runs at most once per play, and only for an instruction with a frame list and no preFoundElement. It goes through TryReenterFrameContext, which resets to the top and enters the frames again. If that succeeds it searches once more with FindElementAttemptsAfterFrameRecovery, which is 5, without formatting again. If re-entry throws, it logs and returns the original not-found result, so the user still sees the element-not-found message rather than the generic unhandled-exception text. The frame context stays unknown, so the next instruction resets.

In the stale catch, after count is incremented, the same re-entry runs when count is still below 3 and the instruction qualifies. That way the next round searches in a freshly entered frame. I skip it after the last round, since no lookup follows. A pre-found element is excluded from both recoveries. It belongs to whatever context it was found in, and moving the driver underneath it would make things worse.

I considered re-entering frames on every instruction, or on every failed lookup including top-level ones. The first adds a window and frame switch to every step of every script. For top-level instructions the second amounts to a SwitchToDefaultContent that the tracked state already says happened. Limiting recovery to framed, page-searched instructions keeps the extra cost on the only path that can actually lose its context. The worst case for such an instruction rises from 10 to 15 finder calls plus the re-entry.

Here is the broken-switch example under the new code. With currentFrame "a", an instruction for "b" throws inside SwitchWebDom, and the catch returns Failed with frameContextKnown false. The next instruction for "a" no longer matches. LeaveFrameContextIfNeeded sees the unknown context, resets, and records "". EnterFrameContextIfNeeded then enters "a" from the top. Under the present code the same pair ends with an element-not-found failure on the second instruction. For the reset failure, a throwing SwitchToDefaultContent today escapes PlayInstruction. Now it is logged, the element is highlighted as failed if one was passed in, and a Failed result with the uncaught-exception message comes back.

Several comments have to follow these changes. The file header and the PlayInstruction summary describe the frame reset as happening in PlayInstruction, and the PlayInstruction summary places it outside the try. The TryPlayInstruction summary and the stale catch need to mention re-entry. The worst-case comment in the search loop needs the attempt count expressed through maxAttempts.

Tests should pin down several things. After a SwitchToFrame failure, the next instruction with the old frame list triggers SwitchToDefaultContent and SwitchToFrame. An instruction with an equal frame list and a known context triggers no switch. A SwitchToDefaultContent failure produces a Failed result instead of an exception. A framed lookup failing 10 times triggers exactly one re-entry and at most 5 further finder calls, while top-level instructions and pre-found elements never trigger it. Stale errors in rounds 0 and 1 re-enter frames, and the error in round 2 does not.

@@ -1,11 +1,13 @@
 /*
  * Plays one recorded web instruction through a browser automation integrator and returns a Passed
- * or Failed result. PlayInstruction first lines up the driver's frame with the instruction's frame
- * list, which currentFrame tracks across calls. TryPlayInstruction then either navigates, hands a
- * system message to its own player, or finds the target element and runs the recorded action on
- * it. Element lookup and execution each retry with 300 ms pauses, and a stale element during
- * execution sends control back to a fresh lookup. PlayInstruction turns exceptions from these
- * steps into a Failed result and logs them.
+ * or Failed result. TryPlayInstruction first lines up the driver's frame with the instruction's
+ * frame list, which currentFrame tracks across calls while frameContextKnown says it can be
+ * trusted. It then either navigates, hands a system message to its own player, or finds the target
+ * element and runs the recorded action on it. Element lookup and execution each retry with 300 ms
+ * pauses, and a stale element during execution sends control back to a fresh lookup, entering the
+ * frames again first for a framed instruction. A framed element that is not found gets one more
+ * search after its frames are entered again from the top document. PlayInstruction turns
+ * exceptions from these steps into a Failed result, logs them and marks the frame context unknown.
  */
 using System.Threading;
 using OpenQA.Selenium;
@@ -29,7 +31,9 @@
     /// <summary>
     /// Instances keep state: currentFrame carries over between PlayInstruction calls, so the frame
     /// switch done for one instruction depends on the frame list of the instruction played before
-    /// it on the same instance.
+    /// it on the same instance. When that instruction failed or its frame switch broke off, the
+    /// frame context is marked unknown and the next instruction starts again from the top
+    /// document.
     /// </summary>
     public class WebInstructionPlayer
     {
@@ -67,9 +71,24 @@
 
         /// <summary>
         /// Frame list string of the frame the driver is currently inside. An empty string means the
-        /// window's top document.
+        /// window's top document. It is only trusted while frameContextKnown is true.
         /// </summary>
         private string currentFrame = "";
+
+        /// <summary>
+        /// False while a frame switch is under way, after one broke off, and after any instruction
+        /// failed with an exception. The driver may then be in a frame other than currentFrame, so
+        /// the next instruction returns to the top document and enters its frames again, even
+        /// when its frame list equals currentFrame.
+        /// </summary>
+        private bool frameContextKnown = true;
+
+        /// <summary>
+        /// Finder calls for the normal search, and for the single extra search made after the
+        /// frames of a framed instruction are entered again from the top document.
+        /// </summary>
+        private const int FindElementAttempts = 10;
+        private const int FindElementAttemptsAfterFrameRecovery = 5;
 
         private Dictionary<String, RuleObject> rules;
         #endregion
@@ -127,8 +146,9 @@
 
         /// <summary>
         /// A non-null preFoundElement is used as the target instead of searching the page.
-        /// Exceptions raised inside TryPlayInstruction become a Failed result. The frame reset
-        /// above the try is not covered by it.
+        /// Exceptions raised inside TryPlayInstruction, including those from the frame switches it
+        /// makes, become a Failed result and leave the frame context marked unknown. Only the
+        /// lookup of the integrator happens before the try.
         /// </summary>
         public WebInstructionPlayerResult PlayInstruction(PlayableScriptWebInstruction
         webInstruction,
@@ -139,23 +159,6 @@
                 webAutomationIntegratorsRepository.GetIntegrator(
                 webInstruction);
 				
-			// the player must switch to default frame when the frame list changes
-            if (!String.IsNullOrEmpty(webInstruction.FrameList) && (!webInstruction.FrameList.Equals(currentFrame)))
-            {                
-                // This only returns to the top document. TryPlayInstruction then switches window
-                // and enters the new frame list, because frame switches are relative to the
-                // current frame. For example, with currentFrame "a" and FrameList "b", the driver
-                // goes back to the top and then enters "b".
-                SwitchToDefaultWebDom(webInstruction, webAutomationIntegrator);
-            }
-            else if (String.IsNullOrEmpty(webInstruction.FrameList) && !String.IsNullOrEmpty(currentFrame))
-            {
-                // The instruction belongs to the top document while the driver is still inside a
-                // frame, so it returns to the default content and clears the tracked frame.
-                webAutomationIntegrator.SwitchToDefaultContent();
-                currentFrame = "";
-            }
-
             try
             {
                 return TryPlayInstruction(webInstruction,
@@ -164,6 +167,9 @@
             catch (Exception e)
             {
                 logger.Error(e);
+                // The failed step may have left the driver part way through a frame switch or in
+                // a frame whose page changed, so the next instruction starts from the top document.
+                frameContextKnown = false;
                 HighlightElement(preFoundElement,false,webAutomationIntegrator);
                 var errorMessage =
                     webInstructionErrorHandler.GetUncaughtExceptionMessage(
@@ -191,13 +197,18 @@
         /// Chooses a path in a fixed order: navigation, then frame switch, then system message,
         /// then find-and-execute. It makes at most 3 find-and-execute rounds. Only a
         /// StaleElementReferenceException from execution starts another round; after the third, the
-        /// result is Failed with the unhandled-exception text.
+        /// result is Failed with the unhandled-exception text. For a framed instruction searched on
+        /// the page, the frames are entered again from the top document before each new round, and
+        /// a failed lookup gets one more search after such a re-entry.
         /// </summary>
         private WebInstructionPlayerResult TryPlayInstruction(
             PlayableScriptWebInstruction webInstruction,
             IWebAutomationIntegrator webAutomationIntegrator,
             IElementWrapper preFoundElement)
         {
+            // Leaving a frame that does not belong to this instruction comes first, also before
+            // navigation, so the driver never stays inside a frame of the page being replaced.
+            LeaveFrameContextIfNeeded(webInstruction, webAutomationIntegrator);
             // Navigation returns before any frame switch or element lookup, and currentFrame is
             // reset so the next framed instruction switches again.
             if (webInstruction.WebNavigation)
@@ -210,15 +221,7 @@
                 return new WebInstructionPlayerResult(
                     InstructionRunStatus.Passed);
             }
-            // This is the same test as in PlayInstruction, which has already reset to the top
-            // document. The frame list is recorded only after the switch succeeds. If the switch
-            // throws, currentFrame keeps its old value and the next instruction tries the switch
-            // again.
-            if (!String.IsNullOrEmpty(webInstruction.FrameList) && (!webInstruction.FrameList.Equals(currentFrame)))
-            {
-                SwitchWebDom(webInstruction, webAutomationIntegrator);
-                currentFrame = webInstruction.FrameList;
-            }
+            EnterFrameContextIfNeeded(webInstruction, webAutomationIntegrator);
             if (webInstruction.IsSystemMessage)
             {
                 // System messages are played without looking up an element. If the object is not
@@ -230,12 +233,23 @@
             }
             WebInstructionPlayerResult findElementResult;
             int count = 0;
+            bool frameRecoveryTried = false;
             while (count < 3)
             {
                 findElementResult = FindElement(webInstruction,
                 webAutomationIntegrator, preFoundElement);
-                // A failed lookup is returned at once, since FindElement already retries
-                // internally.
+                // FindElement already retries internally. A framed instruction gets one more
+                // search per play after its frames are entered again from the top document, in
+                // case the frame the driver was in has been replaced on the page.
+                if (findElementResult.Status != InstructionRunStatus.Passed &&
+                    !frameRecoveryTried &&
+                    CanRecoverFrameContext(webInstruction, preFoundElement))
+                {
+                    frameRecoveryTried = true;
+                    findElementResult = FindElementAfterFrameRecovery(webInstruction,
+                        webAutomationIntegrator, findElementResult);
+                }
+                // A failed lookup is returned at once.
                 if (findElementResult.Status != InstructionRunStatus.Passed)
                 {
                     return findElementResult;
@@ -250,18 +264,135 @@
                 {
                     // A stale reference means the found element is no longer attached to the page,
                     // so the loop looks it up again after 300 ms. For example, stale errors in
-                    // rounds 0, 1 and 2 leave count at 3 and end the loop.
+                    // rounds 0, 1 and 2 leave count at 3 and end the loop. Before another round of
+                    // a framed instruction the frames are entered again, since the stale element
+                    // may come from a frame document that was replaced.
                     logger.ErrorException(
                         "Failed to execute Web Instruction with " +
                         "StaleElementReferenceException at attempt " + count +
                         ", try find element again : ", e);
                     count++;
                     Thread.Sleep(300);
+                    if (count < 3 &&
+                        CanRecoverFrameContext(webInstruction, preFoundElement))
+                    {
+                        TryReenterFrameContext(webInstruction, webAutomationIntegrator);
+                    }
                 }
             }
             return new WebInstructionPlayerResult(
                 InstructionRunStatus.Failed,
                 CyvovelStrings.PlayerInstructionRunUnhandledException);
+        }
+
+        /// <summary>
+        /// Returns the driver to the top document unless the tracked frame list is trusted and
+        /// equals the instruction's. A null frame list counts as the top document, so an
+        /// instruction for the top document with the driver already there causes no switch.
+        /// </summary>
+        private void LeaveFrameContextIfNeeded(
+            PlayableScriptWebInstruction webInstruction,
+            IWebAutomationIntegrator webAutomationIntegrator)
+        {
+            string wantedFrame = webInstruction.FrameList ?? "";
+            if (frameContextKnown && wantedFrame.Equals(currentFrame))
+            {
+                return;
+            }
+            // Frame switches are relative to the current frame, so a different frame list is
+            // always entered from the top. For example, with currentFrame "a" and FrameList "b",
+            // the driver goes back to the top here and EnterFrameContextIfNeeded then enters "b".
+            ResetToTopDocument(webAutomationIntegrator);
+        }
+
+        /// <summary>
+        /// Switches window and enters the instruction's frames when it has a frame list that the
+        /// driver is not already in. The frame list is recorded only after the switch succeeds; if
+        /// the switch throws, the frame context stays unknown, so the next instruction starts
+        /// again from the top document even when its frame list equals currentFrame.
+        /// </summary>
+        private void EnterFrameContextIfNeeded(
+            PlayableScriptWebInstruction webInstruction,
+            IWebAutomationIntegrator webAutomationIntegrator)
+        {
+            if (String.IsNullOrEmpty(webInstruction.FrameList) ||
+                webInstruction.FrameList.Equals(currentFrame))
+            {
+                return;
+            }
+            frameContextKnown = false;
+            SwitchWebDom(webInstruction, webAutomationIntegrator);
+            currentFrame = webInstruction.FrameList;
+            frameContextKnown = true;
+        }
+
+        /// <summary>
+        /// Switches the driver to the window's top document and records it as the current frame.
+        /// The context counts as unknown until the switch has succeeded.
+        /// </summary>
+        private void ResetToTopDocument(
+            IWebAutomationIntegrator webAutomationIntegrator)
+        {
+            frameContextKnown = false;
+            webAutomationIntegrator.SwitchToDefaultContent();
+            currentFrame = "";
+            frameContextKnown = true;
+        }
+
+        /// <summary>
+        /// Goes back to the top document and enters the instruction's frames again. A failure is
+        /// logged and reported as false, leaving the frame context unknown.
+        /// </summary>
+        private bool TryReenterFrameContext(
+            PlayableScriptWebInstruction webInstruction,
+            IWebAutomationIntegrator webAutomationIntegrator)
+        {
+            try
+            {
+                ResetToTopDocument(webAutomationIntegrator);
+                EnterFrameContextIfNeeded(webInstruction, webAutomationIntegrator);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException(
+                    "Failed to enter frame list " + webInstruction.FrameList +
+                    " again from the top document", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Frame recovery only applies to an instruction inside frames whose element is searched
+        /// on the page. A pre-found element belongs to whatever context it was found in.
+        /// </summary>
+        private static bool CanRecoverFrameContext(
+            PlayableScriptWebInstruction webInstruction,
+            IElementWrapper preFoundElement)
+        {
+            return preFoundElement == null &&
+                !String.IsNullOrEmpty(webInstruction.FrameList);
+        }
+
+        /// <summary>
+        /// Enters the frames again from the top document and searches once more, without
+        /// formatting the instruction again. If the frames cannot be entered, the original
+        /// not-found result is returned so the user still sees the element-not-found message.
+        /// </summary>
+        private WebInstructionPlayerResult FindElementAfterFrameRecovery(
+            PlayableScriptWebInstruction webInstruction,
+            IWebAutomationIntegrator webAutomationIntegrator,
+            WebInstructionPlayerResult notFoundResult)
+        {
+            logger.Info(
+                "Element not found, entering frame list " +
+                webInstruction.FrameList + " again from the top document");
+            if (!TryReenterFrameContext(webInstruction, webAutomationIntegrator))
+            {
+                return notFoundResult;
+            }
+            return SearchElement(webInstruction, webAutomationIntegrator,
+                FindElementAttemptsAfterFrameRecovery);
         }
 
         private void FormatNavigationParam(PlayableScriptWebInstruction
@@ -346,9 +477,6 @@
             IWebAutomationIntegrator webAutomationIntegrator,
             IElementWrapper preFoundElement)
         {
-            IElementWrapper findElementResultElement;
-            int count = 0;
-
             FormatVariables(webInstruction);
 
             // The pre-found element is returned without any lookup on the page.
@@ -359,9 +487,26 @@
                     preFoundElement);
             }
 
-            // In the worst case there are 10 finder calls plus 10 × 300 ms = 3 s of sleeping
-            // before the failure is returned.
-            while (count < 10)
+            return SearchElement(webInstruction, webAutomationIntegrator,
+                FindElementAttempts);
+        }
+
+        /// <summary>
+        /// Asks the element finder up to maxAttempts times in the driver's current frame, 300 ms
+        /// apart. A null result and an exception both count as a failed attempt, and the last
+        /// failure returns the not-found message.
+        /// </summary>
+        private WebInstructionPlayerResult SearchElement(
+            PlayableScriptWebInstruction webInstruction,
+            IWebAutomationIntegrator webAutomationIntegrator,
+            int maxAttempts)
+        {
+            IElementWrapper findElementResultElement;
+            int count = 0;
+
+            // In the worst case there are maxAttempts finder calls plus maxAttempts × 300 ms of
+            // sleeping before the failure is returned; with 10 attempts that is 3 s.
+            while (count < maxAttempts)
             {
                 logger.Info(
                         "Starting find element by element finder, " +
@@ -490,18 +635,6 @@
 			
         }
 		
-		/// <summary>
-		/// Returns the driver to the window's top document. With an empty frame list it does
-		/// nothing and leaves the driver where it is.
-		/// </summary>
-		private void SwitchToDefaultWebDom(PlayableScriptWebInstruction webInstruction,
-            IWebAutomationIntegrator webAutomationIntegrator)
-        {
-            if (!string.IsNullOrEmpty(webInstruction.FrameList))
-            {
-				webAutomationIntegrator.SwitchToDefaultContent();
-			}
-        }
 
         /// <summary>
         /// Empty entries are kept, so "a;#;;#;b" splits into "a", "" and "b".
